Renumbering types by DN breaks when the target names are already in use inside the same family. This happens, for example, after adding a type with a smaller DN and running the tool again. Each rename is tried in turn. When a target name is still held by another type that has not been renamed yet, that rename fails, the type keeps its old name, and the numbering ends up out of order. The tool should renumber every listed type in one run, whatever names the types have beforehand. A type that still cannot be renamed should keep its original name.

Today the transaction body walks the sorted `types` list once. For each type it makes the type current and calls `RenameCurrentType` with `"{index} - DN{value}"`. Any exception is swallowed with the comment "Type name might already exist". So the tool already expects collisions. It just accepts them as lost renames. The failed type keeps its old name and drops out of the count and `Details`.

The collisions come from the tool's own earlier output. Suppose a family already renamed once has A named "01 - DN20" and B named "02 - DN20", both with DN 20. The user then adds C with DN 15. The sort gives C, A, B. C becomes "01 - DN15", which works because A's old name differs. A's target "02 - DN20" is still held by B, which has not been processed yet, so the rename throws and A stays "01 - DN20". B then becomes "03 - DN20". The message reports 2 renamed types, and the family ends up with "01 - DN15", "01 - DN20", "03 - DN20". A second run would fix this, because A's target is no longer taken at the moment A is processed. A type whose target equals its current name is another likely failure, since Revit probably rejects renaming a type to a name already in use.

I want every target to be free when its turn comes. The simplest way is two passes inside the same transaction. First, every type in the list gets a unique temporary name built from `Guid.NewGuid()`. That releases all the names the listed types currently hold. Then the existing rename loop runs against those freed names. With the example above, A, B and C all go to temporary names first. Then "01 - DN15", "02 - DN20" and "03 - DN20" all succeed, and the count is 3. Because everything happens in one transaction, the temporary names never show up anywhere.

I considered reordering the renames, or renaming only when the target is free and retrying later. That means searching for a safe order, and it still fails on cycles such as two types swapping names. Temporary names break every cycle at once and cost one extra rename per type. For that I need `using System;` for `Guid`. I also switch the loop from `foreach` to an index loop, so the temporary pass and the final pass can share per-index bookkeeping. As a side effect, `types.IndexOf(type)` goes away in favour of `i`, and the numbers stay the same.

Failures can still happen. Blank-named types are filtered out of `types`, so they keep their names, but none of them could hold a target. If a final rename throws, leaving a GUID-like name on the type would be worse than today, where the type at least keeps its old name. So I remember each original name before the first pass. In the catch, I try to rename the type back to that name. That attempt is wrapped in its own try, because the original name may meanwhile have become some other type's final name. In that rare case the temporary name remains. I only restore when the type was actually moved aside, which I track in a bool array. If the temporary rename itself fails, the type simply goes into the final pass under its old name, as it does today.

Apart from the fix, nothing else changes. Types are still sorted by `AsDouble(dnParameter)`. Values are still cut at the first dot, so "15.5" still gives "DN15". `FormatIndex` is untouched. The original current type is restored after the loop, and the result message and `Details` still list only successful final names. The tool's constructor stays parameterless, so the main view model's `new RenameTypesByDNTool()` still works. The comment about skipped types needs updating, because a failing type now gets its original name back.

A test should cover the case above and expect all three types renamed in sorted order with a count of 3. It should also cover two types that swap names, for example "01 - DN20" and "02 - DN15", which should end as "01 - DN15" and "02 - DN20". No temporary name should remain on any type afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -43,15 +44,35 @@
             {
                 var originalType = manager.CurrentType;
                 var renamedTypes = new List<string>();
+                var originalNames = types.Select(t => t.Name).ToList();
+                var movedAside = new bool[types.Count];
 
-                foreach (var type in types)
+                // First pass: every type gets a unique temporary name, so names currently held by
+                // types in the list are free when the final names are assigned below.
+                for (var i = 0; i < types.Count; i++)
                 {
+                    manager.CurrentType = types[i];
+
+                    try
+                    {
+                        manager.RenameCurrentType($"tmp_{Guid.NewGuid():N}");
+                        movedAside[i] = true;
+                    }
+                    catch
+                    {
+                        // The type keeps its name and is still renamed in the second pass
+                    }
+                }
+
+                for (var i = 0; i < types.Count; i++)
+                {
+                    var type = types[i];
                     var value = type.AsValueString(dnParameter);
                     // Keeps the text before the first dot, e.g. "15.5" becomes "15" and the type
                     // is named "01 - DN15".
                     value = value.Split('.')[0];
 
-                    var newTypeName = $"{FormatIndex(types.IndexOf(type) + 1, types.Count)} - DN{value}";
+                    var newTypeName = $"{FormatIndex(i + 1, types.Count)} - DN{value}";
                     
                     // RenameCurrentType acts only on the current type, so each type is made
                     // current before it is renamed.
@@ -59,14 +80,25 @@
                     
                     try
                     {
-                        // A type whose rename throws is skipped and left out of the count and
-                        // Details.
+                        // A type whose rename throws gets its original name back and is left out
+                        // of the count and Details.
                         manager.RenameCurrentType(newTypeName);
                         renamedTypes.Add(newTypeName);
                     }
                     catch
                     {
-                        // Type name might already exist
+                        // Type name might already exist, e.g. held by a skipped blank-named type
+                        if (movedAside[i])
+                        {
+                            try
+                            {
+                                manager.RenameCurrentType(originalNames[i]);
+                            }
+                            catch
+                            {
+                                // Original name already taken by another type's new name
+                            }
+                        }
                     }
                 }
 
